When an exception escapes between a Start2 and its Stop2, the timer stays on its channel's stack for good. From then on every later timer on that channel gets a depth that is too high, is indented too far, and ends the wrong entry. There is no way today to learn how deep a channel is or to close the abandoned timers. Callers need to note the current depth before risky work and, in their error path, close every timer opened above it. That cleanup must not throw for a channel that never started a timer.

Each channel name in Z4Timer maps to a Stack of Z4TimerElement. Start2 reads stack.Count under the stack's lock, stores it in m_nTimerIndex and pushes the element. That index becomes both the indent width and the printed number. Stop2 pops the top and logs the elapsed seconds. Everything depends on callers pairing their calls: each Stop2 must end the most recent unfinished Start2 on that channel.

That pairing is easy to break. A caller writes Start2, does work that may throw, then calls Stop2. If the work throws before Stop2, the element is never popped. Nothing in the class ever removes it, and the hashTable entry lives forever too. So the channel is permanently one level too deep. The next Start2 gets an index one higher than it should, its lines are indented one space more, and the next Stop2 pops the new element as intended. But the stale element sits underneath until some unrelated Stop2 pops it and reports a start time from long ago against text that has nothing to do with it.

Here is a concrete case. Start2(ch, "outer") gets index 0 and Start2(ch, "inner") gets index 1, and then the work throws. Today, a later Start2(ch, "next") gets index 2 and writes two spaces, the '\x1' character and "2-next". It should have gone back to index 0. The caller has no clean way out. Calling Stop2 in a catch block means guessing how many timers were left open. Guessing one too many pops a timer that belongs to an outer scope, or throws InvalidOperationException on an empty stack. That exception would then hide the original one.

What I want is two small public operations that work together. Depth(channel) reports how many timers are running on a channel. StopTo(channel, depth) closes every timer above a given depth, innermost first. The intended pattern is to read Depth before the risky block and call StopTo with that value in the catch or finally. In the example, Depth returns 0 before "outer" is started, so StopTo(ch, 0) pops "inner" and then "outer" and returns 2. A later Start2 then gets index 0 again.

I prefer a target depth over a "stop everything" call. A cleanup routine deep in a call chain must not close the timers its own callers opened. With a recorded depth, each scope only unwinds what it started. A count of timers to stop would be just as fragile as guessing Stop2 calls, because the code that threw may have opened a varying number.

StopTo should log an end line for each timer it closes, and it should be exactly the line Stop2 would have written. That line is the short "- 완료 :" form for a "try " formatter. For others it is the indent, the '\x3' character, the index, '-', the start formatter, "완료 :", the seconds with three decimals and "초.", then the stop text formatted with its parameters. For "inner" at index 1 that gives one space, '\x3', "1-inner완료 :" and so on. To avoid two copies of that formatting, I move the if/else block from Stop2 into a private helper, WriteStopLine. It takes the element, the elapsed span, and the stop formatter and parameters. Stop2 then calls it with DateTime.Now minus the element's start time. Stop2 still computes the span right after the pop and before logging. Its locking order, its exceptions and its output stay exactly as before. The comment that explains the two line shapes moves with the code it describes.

I make the error-path behaviour different from Stop2 on purpose, and I document it. Stop2 throws NullReferenceException for a channel that never had a Start2, and a test pins that down, so Stop2 keeps it. StopTo is meant to run in catch blocks, though, and there it must never throw for an unknown channel. So it reads the Hashtable indexer, which yields null for a missing key, and returns 0. A null channel falls back to LogChannel.Default, as LogWrite does. A negative depth counts as 0. A depth at or above the current count pops nothing and returns 0.

Depth follows the same rules. A null channel means the default, and a channel with no entry gives 0. Otherwise it returns stack.Count read under the stack's lock. That value is exactly the index the next Start2 on the channel would store, and I note this in the Z4TimerElement summary, which already says the index is the depth when pushed.

For thread safety, StopTo takes the Hashtable lock only to fetch the stack, as Stop2 does. It then loops. Each iteration locks the stack, checks Count against the target and pops one element if it is still above it. The logging happens outside the lock, as in Stop2. I do not pop everything in one locked pass. Another thread pushing onto the same channel in between is already a nesting violation the class does not try to handle. Checking the count on every iteration at least means StopTo never pops below the requested depth, whatever happened in between. Leaving a loop from inside a lock statement is legal in C#, because the lock's implicit finally still releases the monitor.

Overloads follow the file's existing pattern. Besides the LogChannel forms, the region at the top gains Depth(z4exResult) and StopTo(z4exResult, int), which forward pEXRV.Logch. The lock code already passes pEXRV.Logch everywhere, so those callers can use the new calls directly. StopTo(LogChannel, int) forwards string.Empty as the stop text, as Stop2(LogChannel) does. The full form takes a formatter and params, so a caller can append something like " aborted". StopTo(ch, 0) is not ambiguous: the two-argument form is the only one that applies without a string.

StopTo returns the number of timers it closed. This costs nothing and lets a caller, or a test, tell whether anything was actually left open. The file header gets a sentence saying that Depth and StopTo exist for when an exception breaks the nesting. That way the description of the contract, that calls must nest, still tells the whole story.

Nothing about the stored state changes. Elements are the same, and the Hashtable still never loses entries. Start2 and LogWrite are untouched, so indexes, indent widths and the '\x1', '+' and '\x3' markers come out as today whenever calls nest properly.

A test should pin down the scenario above on a fresh channel. Start "outer" and "inner" and assert that Depth returns 2. Call StopTo(ch, 0) and assert that it returns 2 and that Depth is back to 0. Then start again and check that LogWrite logs at index 0. A second case should record Depth after "outer", start "inner" and a "try " timer, call StopTo with the recorded depth, and assert that only two timers close and that "outer" remains for a normal Stop2. It is also worth asserting that StopTo on a never-started channel returns 0 without throwing, and that Stop2 on such a channel still throws NullReferenceException.

@@ -3,7 +3,9 @@
  * through Z4Log. Each channel name maps to its own stack in hashTable. Start2 pushes an element
  * recording its depth, start time and message, LogWrite peeks at the top to log at that depth, and
  * Stop2 pops the top and logs the elapsed seconds. Calls on one channel must therefore nest, with
- * each Stop2 ending the most recent unfinished Start2 on that channel.
+ * each Stop2 ending the most recent unfinished Start2 on that channel. When an exception skips a
+ * Stop2, a caller can read Depth before the work and pass it to StopTo afterwards, which closes
+ * every timer opened above that depth so the channel's indexes start from the right place again.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Represents one running timer. m_nTimerIndex is its depth on the channel stack when
-        /// pushed, and it serves both as the indent width and as the printed number.
+        /// pushed, which is what Depth returned just before its Start2, and it serves both as the
+        /// indent width and as the printed number.
         /// </summary>
         private class Z4TimerElement
         {
@@ -64,6 +67,14 @@
         public static void Stop2(z4exResult pEXRV)
         {
             Stop2(pEXRV.Logch);
+        }
+        public static int Depth(z4exResult pEXRV)
+        {
+            return Depth(pEXRV.Logch);
+        }
+        public static int StopTo(z4exResult pEXRV, int pDepth)
+        {
+            return StopTo(pEXRV.Logch, pDepth);
         }
         #endregion
 
@@ -131,6 +142,153 @@
 
             TimeSpan span = DateTime.Now - element.m_dateTimer;
 
+            WriteStopLine(element, span, pFommater, pParams);
+        }
+
+        public static void Stop2(LogChannel pLogCH)
+        {
+            Stop2(pLogCH, string.Empty);
+        }
+        #endregion
+
+
+        public static void LogWrite(z4exResult pEXRV, string pFommater, params object[] pParams)
+        {
+            LogWrite(pEXRV.Logch, pFommater, pParams);
+        }
+
+        public static void LogWrite(LogChannel pLogChannel, string pFommater, params object[] pParams)
+        {
+            // Unlike Start2 and Stop2, a null channel falls back to the default, and a channel
+            // with no running timer makes the call a silent no-op.
+            if (pLogChannel == null)
+            {
+                pLogChannel = LogChannel.Default;
+            }
+
+            Stack stack = null;         
+
+            lock (hashTable.SyncRoot)
+            {
+                if (false == hashTable.ContainsKey(pLogChannel.ToString()))
+                {
+                    return;
+                }
+                stack = (Stack)hashTable[pLogChannel.ToString()];
+            }
+
+            Z4TimerElement element = null;
+
+            lock (stack.SyncRoot)
+            {
+                if (stack.Count == 0)
+                {
+                    return;
+                }
+                element = (Z4TimerElement)stack.Peek();
+            }
+
+            StringBuilder timerIndex = new StringBuilder();
+            timerIndex.Append(' ', element.m_nTimerIndex);
+
+
+            // Uses the top timer's indent with a '+' marker. The text is formatted here, so no
+            // parameters are passed on to Z4Log.Write.
+            Z4Log.Write(element.m_timerLogchannel, timerIndex.ToString()+ '+' + element.m_nTimerIndex + '-' + string.Format(pFommater, pParams));
+
+		}
+
+        /// <summary>
+        /// Returns how many timers are running on the channel, which is also the index the next
+        /// Start2 on it will get. A null channel means the default one, and a channel with no
+        /// earlier Start2 gives 0.
+        /// </summary>
+        public static int Depth(LogChannel pLogChannel)
+        {
+            if (pLogChannel == null)
+            {
+                pLogChannel = LogChannel.Default;
+            }
+
+            Stack stack = null;
+
+            lock (hashTable.SyncRoot)
+            {
+                stack = (Stack)hashTable[pLogChannel.ToString()];
+            }
+
+            if (stack == null)
+            {
+                return 0;
+            }
+
+            lock (stack.SyncRoot)
+            {
+                return stack.Count;
+            }
+        }
+
+        public static int StopTo(LogChannel pLogChannel, int pDepth)
+        {
+            return StopTo(pLogChannel, pDepth, string.Empty);
+        }
+
+        /// <summary>
+        /// Stops every timer opened on the channel above pDepth, innermost first, and writes for
+        /// each the same end line Stop2 writes, with pFommater formatted by pParams appended. It
+        /// is meant for error paths where an exception skipped Stop2 calls, so unlike Stop2 it
+        /// never throws for a channel without timers. A null channel means the default one and a
+        /// negative depth counts as 0. Returns the number of timers stopped.
+        /// </summary>
+        public static int StopTo(LogChannel pLogChannel, int pDepth, string pFommater, params object[] pParams)
+        {
+            if (pLogChannel == null)
+            {
+                pLogChannel = LogChannel.Default;
+            }
+
+            if (pDepth < 0)
+            {
+                pDepth = 0;
+            }
+
+            Stack stack = null;
+
+            lock (hashTable.SyncRoot)
+            {
+                stack = (Stack)hashTable[pLogChannel.ToString()];
+            }
+
+            if (stack == null)
+            {
+                return 0;
+            }
+
+            int nStopped = 0;
+
+            while (true)
+            {
+                Z4TimerElement element = null;
+
+                // Count is checked before every pop, so the stack never drops below pDepth.
+                lock (stack.SyncRoot)
+                {
+                    if (stack.Count <= pDepth)
+                    {
+                        break;
+                    }
+                    element = (Z4TimerElement)stack.Pop();
+                }
+
+                WriteStopLine(element, DateTime.Now - element.m_dateTimer, pFommater, pParams);
+                nStopped++;
+            }
+
+            return nStopped;
+        }
+
+        private static void WriteStopLine(Z4TimerElement element, TimeSpan span, string pFommater, object[] pParams)
+        {
             // Timers started with a "try " formatter log only a short completion line. Others
             // repeat the indent, the '\x3' character, the index and the start formatter. Elapsed
             // time is printed with three decimals, so 1.5 seconds shows as 1.500, and the stop
@@ -150,59 +308,6 @@
             }
         }
 
-        public static void Stop2(LogChannel pLogCH)
-        {
-            Stop2(pLogCH, string.Empty);
-        }
-        #endregion
-
-
-        public static void LogWrite(z4exResult pEXRV, string pFommater, params object[] pParams)
-        {
-            LogWrite(pEXRV.Logch, pFommater, pParams);
-        }
-
-        public static void LogWrite(LogChannel pLogChannel, string pFommater, params object[] pParams)
-        {
-            // Unlike Start2 and Stop2, a null channel falls back to the default, and a channel
-            // with no running timer makes the call a silent no-op.
-            if (pLogChannel == null)
-            {
-                pLogChannel = LogChannel.Default;
-            }
-
-            Stack stack = null;         
-
-            lock (hashTable.SyncRoot)
-            {
-                if (false == hashTable.ContainsKey(pLogChannel.ToString()))
-                {
-                    return;
-                }
-                stack = (Stack)hashTable[pLogChannel.ToString()];
-            }
-
-            Z4TimerElement element = null;
-
-            lock (stack.SyncRoot)
-            {
-                if (stack.Count == 0)
-                {
-                    return;
-                }
-                element = (Z4TimerElement)stack.Peek();
-            }
-
-            StringBuilder timerIndex = new StringBuilder();
-            timerIndex.Append(' ', element.m_nTimerIndex);
-
-
-            // Uses the top timer's indent with a '+' marker. The text is formatted here, so no
-            // parameters are passed on to Z4Log.Write.
-            Z4Log.Write(element.m_timerLogchannel, timerIndex.ToString()+ '+' + element.m_nTimerIndex + '-' + string.Format(pFommater, pParams));
-
-		}
-
 
 
 
